Group edits can leave the group list and the group folders out of step. When deleting a group's folder fails, for example because a file in it is locked, the group has already vanished from the list. The pending edits are not discarded, the main window is not told, and the error goes unhandled. Adding a group whose folder is still on disk silently resets its FTP password file. A failed folder or file creation still leaves the group in the list. The list should change only when the disk operation succeeds, and failures should be reported.

The window manages groups in two places at once. There is the in-memory list returned by `_groupData.GetGroupList()`, which the list view is bound to, and there is one folder per group on disk, found through `PhoneManager.GetGroupPath`. Both button handlers change the list first and then touch the disk, with no handling of a failing disk step. So any failure leaves the two out of step.

In `button_Delete_Click` the order is spelled out in a comment and followed exactly. First `Remove(group)` runs, then `Util.DirectoryUtil.DeleteDirectory(..., true)`, then `PhoneManager.Instance.DeleteGroup()`, then the name box is cleared and `_deleteGroupAction` is invoked. A recursive folder delete is the step most likely to fail, because of a file held open by another program, a read-only file or missing rights. If it throws, the group is already gone from the list. The later steps never run, so pending edits survive, the text box keeps the old name, and the main window does not reset `CurrentSelectedGroupIndex` to -1. The exception also escapes a click handler, which in WPF probably ends the application unless someone handles dispatcher exceptions globally.

Take a group "Sales" whose data folder holds a file another process has open. Today the click removes "Sales" from the list and then throws from `DeleteDirectory`, probably as an `IOException`. The folder stays on disk with whatever the partial recursive delete left behind. After the change the folder delete is tried first. The same failure shows a message built from the fixed text and the system's reason. "Sales" stays in the list, the edits are kept, and `_deleteGroupAction` is not called, which matches the fact that nothing was deleted as far as the list is concerned.

I move the delete ahead of the removal instead of putting the removal back on failure. Re-inserting the group would change its position in the list and fire the selection handler twice. Deleting first keeps the list untouched in the failure case. The price is that a recursive delete can fail half way, so the group stays listed with part of its contents gone. That is still better than a folder nobody can reach from the UI. It is also honest: the user sees the error and the group is still there to retry.

The add handler has a related problem. The duplicate check compares only against names in the list, case-insensitively. A folder can exist on disk without a list entry, most plainly as the leftover of exactly the failed delete described above. The current comment itself notes that `File.CreateText` overwrites an existing file. So adding "Sales" again when the old folder is still there does nothing visible in `CreateDirectory`, rewrites `ftp` password file to `FTP_DEFAULT_PASSWORD`, and registers the group on top of the stale data. I add a check with `Directory.Exists(PhoneManager.GetGroupPath(new_group))` right after the list comparison and refuse such a name with its own message.

That check comes after the list comparison on purpose. For a name that is already in the list the folder exists too, and such a name must keep getting `ERROR_GROUP_NAME_INVALID` exactly as today. Only names that pass the list check and still collide on disk get the new text. It probably also covers names that Windows folds onto an existing folder, such as a trailing dot, because the existence check goes through the same path normalisation as the later create calls. I do not rely on that, though.

Next comes the order inside the add. Today the group is added to the list before anything is created. If the folder cannot be created, or `File.CreateText` throws, the group is listed with no folder or no password file behind it. Later code reading the password or data path would probably fail in confusing ways. I move `Add(grp)` to the end, after the folder, the password file and both sub folders exist. The existing remark about the group folder having to exist before the password file stays true, and I keep it. I drop the half about overwriting, since overwriting can no longer happen.

If any creation step fails, the handler removes what it created and reports the failure. This clean-up is safe only because the existence check has just established that the folder did not exist before. Everything under it therefore belongs to this attempt, and a recursive delete cannot destroy an earlier group's data. The clean-up itself may fail. In that case I ignore the failure, since the user is already being told that the add failed. The leftover folder is then refused by the existence check on the next try, which is the safe outcome.

The `StreamWriter` is currently closed by an explicit `Close()`. That call is skipped if `WriteLine` throws, and the open handle would then also make the clean-up delete fail. Wrapping it in `using` closes the file on both paths. The file contents stay the default password followed by a line break, as the comment says. The file is created at the same path as before.

I catch `IOException` and `UnauthorizedAccessException` only. These are what folder and file operations throw for locked files, missing rights, paths that are too long and missing folders. Bad names are already stopped by the character check and `IsValidFileName`, and this matches how `IsValidFileName` lists specific exception types. Whatever `Util.DirectoryUtil` does inside is probably a thin wrapper over the framework calls, so these are probably the types it lets through. Swallowing everything would hide programming errors.

The message for both handlers is the fixed text plus `ex.Message` on a new line. This goes through `MessageOutput.Error` with `CAPTION_ERROR`, the same way the file already shows its other errors. A small private helper builds it so that the four catch blocks do not repeat the concatenation. A second private helper does the best-effort removal of a half-created folder. Neither is visible outside the window.

For callers nothing changes in the successful cases. The main window still gets `_deleteGroupAction` after a successful delete and resets its selected index. Its doc comment now states that the action is called only once the folder is gone and the group is out of the list, and not at all when the folder cannot be deleted. A successful add still ends with the group in the list and the same three folders and one file on disk.

A test should pin down several things. A delete whose folder cannot be removed leaves the list count unchanged and does not invoke the action. An add whose folder already exists on disk is refused and leaves that folder's password file byte for byte as it was. An add where creating the password file fails leaves neither a list entry nor a folder. The plain add and delete paths should give exactly the same list and disk state as before.

@@ -15,8 +15,8 @@
 		GroupData _groupData;
 
         /// <summary>
-        /// Called after a group has been removed from the list and its folder deleted. It may stay
-        /// null.
+        /// Called after a group's folder has been deleted and the group removed from the list. It
+        /// is not called when the folder cannot be deleted. It may stay null.
         /// </summary>
         public Action _deleteGroupAction = null;
 
@@ -69,13 +69,27 @@
                 return;
             }
             var group = (Group)listView.SelectedItem;
-            // Order: the group leaves the list first, then its whole folder is deleted
-            // recursively, then pending edits are discarded. Only after that is the caller
-            // notified.
+            // Order: the whole folder is deleted recursively first, and only when that succeeds
+            // does the group leave the list. Then pending edits are discarded, and only after that
+            // is the caller notified. When the folder cannot be deleted the group stays in the
+            // list, its pending edits are kept and the caller is not notified.
+            try
+            {
+                // グループ情報を全削除
+                Util.DirectoryUtil.DeleteDirectory(PhoneManager.GetGroupPath(group.Name), true);
+            }
+            catch (IOException ex)
+            {
+                ShowFolderError("グループフォルダを削除できませんでした。", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFolderError("グループフォルダを削除できませんでした。", ex);
+                return;
+            }
+
             _groupData.GetGroupList().Remove(group);
-
-            // グループ情報を全削除
-            Util.DirectoryUtil.DeleteDirectory(PhoneManager.GetGroupPath(group.Name), true);
 
             // 編集値の破棄
             PhoneManager.Instance.DeleteGroup();
@@ -159,22 +173,82 @@
                     }
                 }
             }
+            // A folder of the same name may still be on disk although no group in the list uses
+            // it, for example after a deletion that failed part way. Its password file and data
+            // must not be overwritten, so such a name is refused.
+            if (Directory.Exists(PhoneManager.GetGroupPath(new_group)))
+            {
+                MessageOutput.Error("同じ名前のグループフォルダが既に存在します。", MessageOutput.CAPTION_ERROR);
+                return;
+            }
+
             // real data [ name & value ]
             var grp = new Group() { Name = new_group, FtpPassword = PhoneManager.FTP_DEFAULT_PASSWORD };
             // The group folder must exist before the password file is created inside it.
-            // File.CreateText does not create folders, and it overwrites an existing file.
+            // File.CreateText does not create folders. The group joins the list only after its
+            // folder, password file and sub folders all exist; if any step fails, what was
+            // created so far is removed again and the list stays as it was.
+            try
+            {
+                // 追加されたら、グループフォルダ名を作る
+                Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupPath(new_group));
+
+                // The file holds the default password followed by a line break.
+                using (StreamWriter sw = System.IO.File.CreateText(PhoneManager.GetGroupFtpPasswordTxtPath(new_group))) // ファイル作成
+                {
+                    sw.WriteLine(PhoneManager.FTP_DEFAULT_PASSWORD); // ファイルへ書込み
+                }
+
+                Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupDataPath(new_group));
+                Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupAddressPath(new_group));
+            }
+            catch (IOException ex)
+            {
+                RemoveHalfCreatedGroupFolder(new_group);
+                ShowFolderError("グループフォルダを作成できませんでした。", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RemoveHalfCreatedGroupFolder(new_group);
+                ShowFolderError("グループフォルダを作成できませんでした。", ex);
+                return;
+            }
+
             _groupData.GetGroupList().Add(grp);
-
-            // 追加されたら、グループフォルダ名を作る
-            Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupPath(new_group));
-
-            // The file holds the default password followed by a line break.
-            StreamWriter sw = System.IO.File.CreateText(PhoneManager.GetGroupFtpPasswordTxtPath(new_group)); // ファイル作成
-            sw.WriteLine(PhoneManager.FTP_DEFAULT_PASSWORD); // ファイルへ書込み
-            sw.Close(); // ファイルを閉じる
-
-            Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupDataPath(new_group));
-            Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupAddressPath(new_group));
+        }
+
+        /// <summary>
+        /// Shows a failed folder operation together with the reason given by the system.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private static void ShowFolderError(string message, Exception ex)
+        {
+            MessageOutput.Error(message + "\n" + ex.Message, MessageOutput.CAPTION_ERROR);
+        }
+
+        /// <summary>
+        /// Removes what a failed group addition left on disk. The folder did not exist before the
+        /// addition started, so nothing of an earlier group is lost. A failure here is ignored,
+        /// since the addition has already failed and is reported.
+        /// </summary>
+        /// <param name="groupName"></param>
+        private static void RemoveHalfCreatedGroupFolder(string groupName)
+        {
+            try
+            {
+                if (Directory.Exists(PhoneManager.GetGroupPath(groupName)))
+                {
+                    Util.DirectoryUtil.DeleteDirectory(PhoneManager.GetGroupPath(groupName), true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
